External chat participants often arrive with user data that holds their own phone number or email. The address book is searched only by the participant's chat number, and in one case by the email field of the recipient. Someone who is already in the address book therefore appears as a bare contact built from the user data. When those searches find nothing, the phone number (if in international format) and then the email from the user data should also be tried. A match should become the participant's contact. Without a match, the result should stay as it is today.

The need comes from how an external participant is resolved. ContactByRecipient handles CRT_External by reading a contact out of UserData and then searching the address book by number and by recp.Email. When c2 is still null after that, ct keeps the contact built from the JSON. That contact may already hold a phone number and an email, because ContactFromUserData reads phone_number or PhoneMobile into Number, and email or Email into AddressNumberOrData5. Neither value is used as a search key.

FillRecipient has the same gap for a recipient that has UserData but no type. It calls ExactMatch with recp.ExtNumber only. If that returns null, it parses the JSON, sets RecipientType to CRT_External and builds a minimal contact from name and profile_pic. A phone number in the same JSON object is ignored. Messaging channels probably often use an identifier as ExtNumber that no address book contains, so the details in the user data are the only realistic way to find the person.

Take a recipient of type CRT_External with ExtNumber 7003311, an empty Email and UserData of {"name":"Visitor","phone_number":"+15550100200"}. Suppose that the address book has an entry for +15550100200 and none for 7003311. Today c2 is null when the assignment to ct is reached, so the result is the contact whose FirstName is Visitor. With the new lookup, the JSON phone number is passed to ExactMatch, the entry is found, and it replaces ct in the same way as a match by ExtNumber does.

The second example has no RecipientType, the same ExtNumber, and UserData with a phone_number of 100 plus an email that belongs to an address-book entry. Today FillRecipient ends with the minimal contact and CRT_External. In the new version, 100 should fail IsE164, so no phone search is made, and the email goes to ExactMatchByEmail. The recipient then gets the address-book entry, and its type is still CRT_External.

I restrict the phone search to values that pass IsE164 for exactly that reason. User data comes from outside, and a short number such as 100 could coincide with an internal extension, which would label a stranger as a colleague. The cost is that a number written with spaces or without its country prefix is probably not searched at all. I accept that, because a missed match leaves today's result in place, while a wrong match shows the wrong person. I also leave out the other phone keys, such as PhoneBusiness, since a company line can belong to many people.

The order follows what ContactByRecipient already does, with the phone number before the email. The new search runs last, after the lookups by ExtNumber and recp.Email, so any recipient that resolves to an address-book contact today still resolves to the same one. The comment above the external case says that the address book replaces the user-data contact only when that contact has no CrmContactData. I keep the new step inside that condition, so a contact that carries a ContactUrl is still preferred.

Both methods need the same search, so it belongs in one private helper that takes the parsed JObject. I could pass it ct.Number and ct.AddressNumberOrData5 instead, but PrepareContact has run on that contact by then, and I would have to check whether it reformats either value. Reading the JSON again avoids the question, at the price of a second parse for external recipients that nothing else has matched. The key names move into two small accessors that ContactFromUserData also uses, so the keys that fill a contact and the keys that search for one cannot drift apart. They keep the same key order and the same ?? chain, so ContactFromUserData returns what it returns now.

In FillRecipient, PrepareContact has to remain tied to the minimal contact, because an entry that comes from the address book should not be prepared again. RecipientType is still set to CRT_External before the new search. An untyped recipient that ends up as external today therefore keeps that type even when its contact is now a real entry. The existing comment says that the type stays unset whenever an address-book contact is found. That would become false, so it has to name the ExtNumber lookup specifically.

Callers will notice the difference. Gateway delivery and sending call FillRecipient with a requestor of 0, while queue monitoring passes client.DNHash, and all of them can now receive an address-book contact where they received one built from JSON. The name and picture then come from that entry. One thing still has to be checked: the handling of an E.164 ExtNumber that follows probably writes ExtNumber into the contact's Number, as it would for a contact found by recp.Email.

Tests should cover a match by phone number and a match by email in both methods, and the phone number winning when each detail points to a different entry. They should also pin down that a phone_number of 100 never reaches the phone search, and that an ExtNumber match still takes precedence. Finally, user data with neither detail, or with empty strings, must give the same contact and the same RecipientType as today.

@@ -263,7 +263,8 @@
                 }
                 return ClientManager.LookupCollection.ExtensionByGuid(recp.MemberGid, iddnRequestor);
             // External recipients: contact data in UserData is tried first, then the address book
-            // by number, then by email. The address-book result replaces the user-data contact
+            // by number, then by email, and last by the phone number and email that the user data
+            // itself carries. The address-book result replaces the user-data contact
             // only when that contact has no CrmContactData.
             case ChatRecipientType.CRT_External:
                 Contact? ct = null;
@@ -280,6 +281,12 @@
                     if (c2 is null && !string.IsNullOrEmpty(recp.Email))
                     {
                         c2 = ClientManager.LookupCollection.ExactMatchByEmail(recp.Email, iddnRequestor, false, true, true, false);
+                    }
+                    // The JSON is parsed again here because ContactFromUserData returns a contact
+                    // that has already gone through PrepareContact.
+                    if (c2 is null && !string.IsNullOrEmpty(recp.UserData))
+                    {
+                        c2 = ContactByUserDataDetails(JObject.Parse(recp.UserData), iddnRequestor);
                     }
                     if (c2 is not null)
                         ct = c2;
@@ -360,6 +367,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Phone number carried by the user data of a participant
+    /// </summary>
+    private static string? UserDataPhoneNumber(JObject g) => g["phone_number"]?.ToString() ?? g["PhoneMobile"]?.ToString();
+
+    /// <summary>
+    /// Email carried by the user data of a participant
+    /// </summary>
+    private static string? UserDataEmail(JObject g) => g["email"]?.ToString() ?? g["Email"]?.ToString();
+
+    /// <summary>
+    /// Find address book contact by the phone number or email inside the user data
+    /// </summary>
+    private static Contact? ContactByUserDataDetails(JObject g, int iddnRequestor)
+    {
+        Contact? found = null;
+        // Only an E.164 number is searched: a short number given by an outside party could
+        // otherwise coincide with an internal extension.
+        string? phone = UserDataPhoneNumber(g);
+        if (!string.IsNullOrEmpty(phone) && phone.IsE164())
+        {
+            found = ClientManager.LookupCollection.ExactMatch(phone, iddnRequestor, true, true, false, DnType.Extension, null);
+        }
+        string? email = UserDataEmail(g);
+        if (found is null && !string.IsNullOrEmpty(email))
+        {
+            found = ClientManager.LookupCollection.ExactMatchByEmail(email, iddnRequestor, false, true, true, false);
+        }
+        return found;
+    }
+
     internal static Contact ContactFromUserData(string userData)
     {
         // JObject.Parse throws on text that is not a JSON object; there is no catch here, so
@@ -376,7 +414,7 @@
             FirstName = g["first_name"]?.ToString() ?? g["FirstName"]?.ToString() ?? g["name"]?.ToString(),
             LastName = g["last_name"]?.ToString() ?? g["LastName"]?.ToString(),
             ContactImage = g["profile_pic"]?.ToString() ?? g["PhotoUrl"]?.ToString(),
-            Number = g["phone_number"]?.ToString() ?? g["PhoneMobile"]?.ToString(),
+            Number = UserDataPhoneNumber(g),
             Company = g["CompanyName"]?.ToString(),
             AddressNumberOrData0 = g["PhoneMobile2"]?.ToString(),
             AddressNumberOrData1 = g["PhoneHome"]?.ToString(),
@@ -387,7 +425,7 @@
             AddressNumberOrData7 = g["FaxBusiness"]?.ToString(),
             AddressNumberOrData8 = g["Department"]?.ToString(),
             AddressNumberOrData9 = g["Pager"]?.ToString(),
-            AddressNumberOrData5 = g["email"]?.ToString() ?? g["Email"]?.ToString(),
+            AddressNumberOrData5 = UserDataEmail(g),
             CrmContactData = g["ContactUrl"]?.ToString(),
             ContactType = ContactType.ExternalContact,
             IsEditable = false,
@@ -417,24 +455,29 @@
         // UserData, then no bridge number, then the webrtc bridge, then any other bridge number.
         if (!string.IsNullOrEmpty(recp.UserData))
         {
-            // The address book is tried first. Only if nothing matches is a minimal external
-            // contact built from the JSON name and profile_pic keys, and parsing throws if
-            // UserData is not a JSON object.
+            // The address book is tried first, by ExtNumber and then by the phone number and email
+            // in the JSON. Only if nothing matches is a minimal external contact built from the
+            // JSON name and profile_pic keys, and parsing throws if UserData is not a JSON object.
             recp.Contact = ClientManager.LookupCollection.ExactMatch(recp.ExtNumber, iddnRequestor, true, true, false, DnType.Extension, null);
-            // When an address-book contact is found, RecipientType is left unset on this path.
+            // When ExtNumber itself matches, RecipientType is left unset on this path; a match by
+            // the details in the JSON is marked external like the minimal contact.
             if (recp.Contact == null)
             {
                 JObject jObject = JObject.Parse(recp.UserData);
                 recp.RecipientType = ChatRecipientType.CRT_External;
-                recp.Contact = new Contact
-                {
-                    Id = 0,
-                    Action = ActionType.FullUpdate,
-                    FirstName = jObject["name"]?.ToString(),
-                    ContactImage = jObject["profile_pic"]?.ToString(),
-                    IsEditable = false
-                };
-                recp.Contact.PrepareContact();
+                recp.Contact = ContactByUserDataDetails(jObject, iddnRequestor);
+                if (recp.Contact == null)
+                {
+                    recp.Contact = new Contact
+                    {
+                        Id = 0,
+                        Action = ActionType.FullUpdate,
+                        FirstName = jObject["name"]?.ToString(),
+                        ContactImage = jObject["profile_pic"]?.ToString(),
+                        IsEditable = false
+                    };
+                    recp.Contact.PrepareContact();
+                }
             }
             // Only the E.164 test is used here, not the digit-only test of ContactByRecipient. The
             // minimal contact has no ContactType, so it receives the number.
